When a picking order goes wrong or is under way, the player is told too little about it. A pick that fails blocks the command with code 0, so nothing says that picking was the problem, while a failed walk does get its own code. The walk to the plant is also always labelled "Foraging", even for a command that harvests. A failed pick should block with its own code and read "Picking Failed", and each derived picking command should be able to supply its own walk label. Commands that supply none keep "Foraging", and failed walks keep their present code.

Two pieces of player-facing wording in this base command are poorer than they need to be. When the body verb has failed, the command calls Blocked with COMMAND_BLOCKED_PATH_FAILED if the verb is a GotoVerb and with 0 for anything else. When there is no verb and the character is too far away, it starts a GotoVerb whose label is the literal "Foraging". Both choices are made here, on behalf of every command that derives from this class.

The first is a loss of information. The command starts only two kinds of verb in this part of Tick, a GotoVerb and a PickFruitVerb, so "anything else" in practice means a pick that failed. That is the central action of the command, yet its failure is folded into 0. GetBlockedReason has a case for the no-fruit code only and hands every other value to the base class, which can hardly know that 0 came from picking. Whatever text the base gives for 0, it cannot be specific to fruit.

The second is a fixed assumption. ForageFruitCommand and HarvestFruitCommand both derive from PickFruitCommand, so a character sent to harvest walks under the same "Foraging" label as one sent to forage. A derived command cannot change this without replacing Tick, which also carries the completion and failure handling. That is far too much to take over for the sake of one word.

For the failure I want a second public blocked code next to PICK_FRUIT_COMMAND_BLOCKED_NO_FRUIT, with the value 5001 since the existing one is 5000, and a matching case returning "Picking Failed". This follows the arrangement the class already has: a constant says what happened and GetBlockedReason words it. A derived command that wants other wording for either code can already get it, because GetBlockedReason is an override and can be overridden again, so I see no need for a separate hook per reason.

For the label, an overridable method returning the default is the lightest thing that works. A constructor argument is the obvious alternative, but the class also has a constructor taking an OctSaveInitializer, and a label handed in at creation would have to survive that route, probably by becoming part of the saved command. A method derives the label from the type of the command instead, so there is no new state to store or restore. It also leaves both constructor signatures alone, and the derived classes keep calling them as they do now.

Choosing the failure code now takes three outcomes rather than two. A nested conditional inside the Blocked call would be hard to read, so I prefer a small private method that looks at the body verb: path-failed for a GotoVerb, the new code for a PickFruitVerb, and 0 for any other kind. Keeping 0 at the end matters, because a derived command might run a verb of its own, and I should not claim that picking failed when something else did.

Take a failed pick as an example. Under the present lines the body verb is a PickFruitVerb, the conditional gives 0, and GetBlockedReason(0) falls through to the base class. Under the new ones the command blocks with 5001, and GetBlockedReason(5001) returns "Picking Failed". With a failed GotoVerb the code is COMMAND_BLOCKED_PATH_FAILED both before and after, and its text still comes from the base.

For the walk, take a pathing distance of 0.3. That is above 0.25, so a GotoVerb starts, labelled "Foraging" today for any command. Afterwards a command that leaves the method alone still passes "Foraging", while one that returns "Harvesting" passes that word. At a distance of exactly 0.25 the comparison holds, picking starts at once, and the label is never asked for. The distance rule itself has no reason to move.

There are some boundaries I want to respect. An interrupted verb goes through Blocked without any code, and I leave that as it is, since being interrupted is not a failure and nothing here says how it should be worded. Fruit that disappears is meant to complete the command, as the description at the top of the class says, so the new code should stand for a pick that failed with fruit still present. The label is read when a walk starts, so an override that varies its answer affects the next walk and not the one in progress.

One visible consequence is that anything comparing the blocked code of a failed pick with 0 will now see 5001. I think that is exactly the point of the change, but it still has to be checked that no other code leans on 0 there, and that no derived command already gives 5001 a different meaning. HarvestFruitCommand will also go on saying "Foraging" until it supplies its own label; this class only makes that possible. The comments describing code 0 and the fixed label have to follow the new behaviour.

A test should pin down the code for each kind of failed verb: path-failed for the walk, 5001 for the pick, 0 for an unrelated verb. It should check that 5000 still reads "No Fruit" and that 5001 reads "Picking Failed". For the label, one small derived command without an override should start its walk as "Foraging", and another with an override should start it under its own word, both from a distance above 0.25.

@@ -2,7 +2,9 @@
  * Base for commands that send a character to a fruit-bearing target and pick from it. CanExecute
  * rejects targets that are unreachable or have no fruit stage, using blocked codes that
  * GetBlockedReason turns into text. Tick walks the character to the target, then runs a pick verb.
- * The command completes once picking finishes, or when the target or its fruit is gone.
+ * The command completes once picking finishes, or when the target or its fruit is gone. A walk or a
+ * pick that fails blocks the command, each with its own code. Derived commands can put their own
+ * label on the walk by overriding GetWalkLabel.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 	/// Blocked code for a target that has no fruit stage; GetBlockedReason shows it as "No Fruit".
 	/// </summary>
 	public const int PICK_FRUIT_COMMAND_BLOCKED_NO_FRUIT = 5000;
+
+	/// <summary>
+	/// Blocked code for a pick that started but failed while the target still had fruit;
+	/// GetBlockedReason shows it as "Picking Failed".
+	/// </summary>
+	public const int PICK_FRUIT_COMMAND_BLOCKED_PICK_FAILED = 5001;
+
+	/// <summary>
+	/// Label of the walk to the target for commands that do not override GetWalkLabel.
+	/// </summary>
+	protected const string DEFAULT_WALK_LABEL = "Foraging";
 	
 	protected FruitFacet target { get; private set; }
 
@@ -38,8 +51,33 @@
 	public override string GetBlockedReason(int code) {
 		switch (code) {
 			case PICK_FRUIT_COMMAND_BLOCKED_NO_FRUIT: return "No Fruit";
+			case PICK_FRUIT_COMMAND_BLOCKED_PICK_FAILED: return "Picking Failed";
 			default: return base.GetBlockedReason(code);
 		}
+	}
+
+	/// <summary>
+	/// Label for the walk to the target. It is read each time a walk starts, so a derived command
+	/// can override it to describe its own kind of picking.
+	/// </summary>
+	protected virtual string GetWalkLabel() {
+		return DEFAULT_WALK_LABEL;
+	}
+
+	/// <summary>
+	/// Blocked code for the current body verb once it has failed. Walking and picking have their
+	/// own codes. Any other verb, such as one started by a derived command, gives 0.
+	/// </summary>
+	private int GetFailedVerbCode() {
+		if (this.bodyVerb is GotoVerb) {
+			return COMMAND_BLOCKED_PATH_FAILED;
+		}
+
+		if (this.bodyVerb is PickFruitVerb) {
+			return PICK_FRUIT_COMMAND_BLOCKED_PICK_FAILED;
+		}
+
+		return 0;
 	}
 
 	public override bool CanExecute(CommandCharacterFacet forExecutor, OctScriptContext castingContext = null, Command parent = null, bool micro = false) {
@@ -86,20 +124,20 @@
 				this.Blocked();
 				return;
 			} else if (this.bodyVerb.failed) {
-				// A failed walk reports the path-failed code. Any other failed verb blocks with
-				// code 0.
-				this.Blocked(this.bodyVerb is GotoVerb ? COMMAND_BLOCKED_PATH_FAILED : 0);
+				// The code tells a failed walk from a failed pick, so the blocked reason can say
+				// which of the two went wrong.
+				this.Blocked(GetFailedVerbCode());
 				return;
 			}
 		}
 
 		if (this.bodyVerb == null) {
 			// Within 0.25 of the pathing target it starts picking. Otherwise it walks there under
-			// the Foraging label.
+			// the label this command gives its walk.
 			if (target.actor.GetPathingTargetDistance(executor.actor) <= 0.25f) {
 				AttemptTransitionToVerb(new PickFruitVerb(target));
 			} else {
-				AttemptTransitionToVerb(new GotoVerb(target.actor, target.actor.pos, true, "Foraging"));
+				AttemptTransitionToVerb(new GotoVerb(target.actor, target.actor.pos, true, GetWalkLabel()));
 			}
 		}
 	}
